The content-type constants do not cover the main parts of a binary workbook package. The workbook itself, styles, shared strings, comments, every sheet kind, sheet metadata and volatile dependencies each have only their XML content type, although the header comment describes XML and binary counterparts. Code that reads or writes a binary package therefore has no correct value here for those parts, and a part labelled with the XML type is declared in the wrong format. Please provide the exact binary content type for each of them. Every existing name and value must stay as it is.

The class is a table of exact strings, and its header comment sets out how that table is meant to work. Most XML types end in +xml, and a binary counterpart carries a Bin or _Xlsb suffix in its name, usually moves to the vnd.ms-excel prefix and drops +xml. The header also says that values must be matched as exact text. A missing value is therefore a real defect, because no nearby constant can stand in for it.

The gap is in the most basic parts. ContentType_Workbook, ContentType_Styles, ContentType_SST, ContentType_Comments, ContentType_SheetMetadata and ContentType_VolatileDependencies each stand alone with a +xml value. The same is true of the five sheet kinds: ContentType_Worksheet, ContentType_Chartsheet, IntlMacroSheet, ContentType_Macrosheet and ContentType_Dialogsheet. That makes eleven part kinds whose binary form cannot be named through this class.

Reading shows the effect most clearly. Suppose a package declares a sheet part as application/vnd.ms-excel.worksheet. Today the nearest constant is ContentType_Worksheet, whose value is application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml, so an equality test is false, and it is false for the other four sheet constants as well. Once ContentType_WorksheetBin exists, the same input equals it exactly, and it still equals none of the XML values.

Writing has the mirror problem. For a binary styles part, the only styles value on offer in the spreadsheetml tree is application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml, which tells a consumer to expect XML. With ContentType_StylesBin the writer can declare application/vnd.ms-excel.styles. Code elsewhere probably spells such strings out by hand at the moment. That still has to be checked, and any such place can move to these constants afterwards.

I considered deriving the binary value from the XML one with a small method that swaps the prefix and strips +xml. It would work for worksheet, styles or sharedStrings, but it fails for the workbook. ContentType_Workbook ends in spreadsheetml.sheet.main+xml, so the rule would yield application/vnd.ms-excel.sheet.main, whereas the binary workbook type is application/vnd.ms-excel.sheet.binary.macroEnabled.main. A rule with such an exception is worse than a literal, and a computed string could not serve as a case label either.

So I keep to what the class already does: internal const string fields, each placed next to its XML partner. I use the Bin suffix because the header names it as one of the two conventions and because it reads well directly after the existing names. IntlMacroSheet has no ContentType_ prefix, so its partner becomes IntlMacroSheetBin, which keeps the pair easy to recognise even though the name differs in style from its neighbours.

The workbook value needs an explanation in the source, because it contains macroEnabled. The existing comment speaks of three macro-enabled workbook types with the pattern vnd.ms-excel.kind.macroEnabled.main+xml, and a reader could take the binary type for a fourth. It is not one: it has no +xml, it has binary in the middle, and it is used whether or not the package holds a VBA project. The comment on ContentType_WorkbookBin says so, to keep anyone from using the value as a macro check.

The two macro sheets have a trap of their own. Their XML values are already under vnd.ms-excel, so the binary values differ only by the missing suffix. Testing application/vnd.ms-excel.macrosheet+xml with StartsWith against ContentType_MacrosheetBin gives true, although the part is XML, while an equality test gives false, as it should. Worksheet, chartsheet and dialogsheet do not have this problem, because their XML forms are in the spreadsheetml tree. I put this in the comments, since a prefix test looks harmless.

Case matters for the same reason that the header gives. The sheet names stay lower case, while sharedStrings, sheetMetadata and volatileDependencies keep their camel case in the binary form. Someone who types application/vnd.ms-excel.sharedstrings from memory gets a string that does not match under an ordinal comparison. Taking the last segment unchanged from the XML partner avoids that, and the comments on those pairs point out the capitals.

Two existing comments need attention as well. The summary above the sheet constants describes only which tree each XML value belongs to, so it has to cover the binary forms too, and it should say that the tree does not separate XML from binary for the macro sheets. The header's rule says "usually", which remains true, but it should name the workbook as the pair that departs from it. The other comments near these constants stay correct.

The risk to existing code is small. No existing name or value changes, the fields are internal, and a const has no initialisation order to worry about. Nothing behaves differently until a reader or writer uses the new names. The eleven values are distinct from one another and from their XML partners, which matters if a pair ever ends up in one switch, because C# rejects duplicate case labels. I leave out kinds such as ContentType_Theme, because I have no grounds here for claiming that they have a binary form.

A test should pin the eleven strings literally, because deriving them in the test would repeat the very assumption that the workbook breaks. For each pair it should also check that the XML value ends in +xml, that the binary value does not, and that the binary value starts with application/vnd.ms-excel. One more assertion should compare IntlMacroSheet and ContentType_Macrosheet with their partners for inequality. After that, what remains is to check that the package reading and writing code picks the right member of each pair.

@@ -4,6 +4,10 @@
  * suffix, usually drop that suffix and move to the vnd.ms-excel prefix, so the two forms of one
  * part kind share a stem but never the whole string. Values must be matched as exact text, so the
  * mixed case in several of them, such as pivotCacheDefinition or macroEnabled, is significant.
+ * The workbook, its styles, shared strings, comments, sheet metadata and volatile dependencies, and
+ * every sheet kind, have both forms here. The workbook pair departs from the prefix rule: its binary
+ * value also puts binary.macroEnabled between sheet and main, so it cannot be derived from the XML
+ * value.
  */
 using System;
 
@@ -71,6 +75,13 @@
 
         internal const string ContentType_Styles = "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml";
         /// <summary>
+        /// The styles part of a binary workbook: the value moves to vnd.ms-excel and drops +xml.
+        /// RichStyles further down is also under vnd.ms-excel, but it is an XML type for a
+        /// different part.
+        /// </summary>
+        internal const string ContentType_StylesBin = "application/vnd.ms-excel.styles";
+
+        /// <summary>
         /// The three macro-enabled workbook types follow the pattern
         /// vnd.ms-excel.kind.macroEnabled.main+xml, where kind is sheet, template or addin, while
         /// the plain workbook and template types use the spreadsheetml.sheet or
@@ -81,19 +92,48 @@
         internal const string ContentType_WorkbookAddinMacroEnabled = "application/vnd.ms-excel.addin.macroEnabled.main+xml";
         internal const string ContentType_VbaProject = "application/vnd.ms-office.vbaProject";
         internal const string ContentType_Workbook = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
+        /// <summary>
+        /// The main part of a binary workbook. Unlike the other Bin types, it is not the XML value
+        /// with the prefix changed and +xml dropped: binary.macroEnabled stands between sheet and
+        /// main.
+        /// The value contains macroEnabled whether or not the package holds a VBA project, so it
+        /// says nothing about macros, and it is not one of the three macro-enabled XML types above.
+        /// </summary>
+        internal const string ContentType_WorkbookBin = "application/vnd.ms-excel.sheet.binary.macroEnabled.main";
         internal const string ContentType_WorkbookTemplate = "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml";
         internal const string ContentType_AppProps = "application/vnd.openxmlformats-officedocument.extended-properties+xml";
 
         /// <summary>
         /// Worksheet, chartsheet and dialogsheet are in the spreadsheetml tree, while
         /// IntlMacroSheet and ContentType_Macrosheet use vnd.ms-excel and are lower case.
+        /// Each of the five is followed by its Bin form, and all five Bin forms are lower case
+        /// under vnd.ms-excel. The tree therefore tells XML from binary for the first three kinds,
+        /// but not for the two macro sheets.
         /// </summary>
         internal const string ContentType_Worksheet = "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml";
+        internal const string ContentType_WorksheetBin = "application/vnd.ms-excel.worksheet";
         internal const string ContentType_Chartsheet = "application/vnd.openxmlformats-officedocument.spreadsheetml.chartsheet+xml";
+        internal const string ContentType_ChartsheetBin = "application/vnd.ms-excel.chartsheet";
         internal const string IntlMacroSheet = "application/vnd.ms-excel.intlmacrosheet+xml";
+        /// <summary>
+        /// Differs from IntlMacroSheet only by the missing +xml, so a StartsWith test with this
+        /// value would also match the XML form.
+        /// </summary>
+        internal const string IntlMacroSheetBin = "application/vnd.ms-excel.intlmacrosheet";
         internal const string ContentType_Macrosheet = "application/vnd.ms-excel.macrosheet+xml";
+        /// <summary>
+        /// Differs from ContentType_Macrosheet only by the missing +xml, so it needs the same
+        /// whole-string comparison as IntlMacroSheetBin.
+        /// </summary>
+        internal const string ContentType_MacrosheetBin = "application/vnd.ms-excel.macrosheet";
         internal const string ContentType_Dialogsheet = "application/vnd.openxmlformats-officedocument.spreadsheetml.dialogsheet+xml";
+        internal const string ContentType_DialogsheetBin = "application/vnd.ms-excel.dialogsheet";
         internal const string ContentType_Comments = "application/vnd.openxmlformats-officedocument.spreadsheetml.comments+xml";
+        /// <summary>
+        /// The comments part of a binary workbook. ThreadedComments is a separate XML type and not
+        /// a form of this pair.
+        /// </summary>
+        internal const string ContentType_CommentsBin = "application/vnd.ms-excel.comments";
         internal const string ContentType_Vml = "application/vnd.openxmlformats-officedocument.vmlDrawing";
 
         // Drawing and Picture
@@ -111,6 +151,11 @@
 
         /// Shared String Table
         internal const string ContentType_SST = "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml";
+        /// <summary>
+        /// The shared string table of a binary workbook: the value moves to vnd.ms-excel, keeps the
+        /// camel case of sharedStrings and drops +xml.
+        /// </summary>
+        internal const string ContentType_SSTBin = "application/vnd.ms-excel.sharedStrings";
 
         // Document properties
         internal const string ContentType_CoreProps = "application/vnd.openxmlformats-package.core-properties+xml";
@@ -246,11 +291,21 @@
         internal const string ContentType_ModelData = "application/vnd.openxmlformats-officedocument.model+data";
         internal const string ContentType_SheetMetadata = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheetMetadata+xml";
         /// <summary>
+        /// The sheet metadata part of a binary workbook; the capital M of sheetMetadata is kept
+        /// under vnd.ms-excel.
+        /// </summary>
+        internal const string ContentType_SheetMetadataBin = "application/vnd.ms-excel.sheetMetadata";
+        /// <summary>
         /// The value is the lower-case controlproperties under vnd.ms-excel, while the relationship
         /// type RelType_CtrlProp ends in ctrlProp.
         /// </summary>
         internal const string ContentType_CtrlProp = "application/vnd.ms-excel.controlproperties+xml";
         internal const string ContentType_VolatileDependencies = "application/vnd.openxmlformats-officedocument.spreadsheetml.volatileDependencies+xml";
+        /// <summary>
+        /// The volatile dependencies part of a binary workbook; the capital D of
+        /// volatileDependencies is kept under vnd.ms-excel.
+        /// </summary>
+        internal const string ContentType_VolatileDependenciesBin = "application/vnd.ms-excel.volatileDependencies";
 
         internal const string ContentType_SlicerCache = "application/vnd.openxmlformats-officedocument.spreadsheetml.slicerCache+xml";
         internal const string ContentType_Slicer = "application/vnd.openxmlformats-officedocument.spreadsheetml.slicer+xml";
